One Result_Id can carry several examinations in jb_resultexam, but the data class cannot work with them as separate records. GetByResId hands back whichever live row the database happens to return first, nothing returns all the examinations of one result, and Update overwrites every row of that result while never saving examNum or bzProp.

Callers should be able to list a result's live examinations, newest first, and correct a single examination with all its details without touching the others. GetByResId should return the newest live examination. Update must keep behaving as it does now.

The table holds two identifiers, Result_Id for the result and resexam_id for the individual examination, so the shape already allows several examinations per result. The examination page calls Add on this class, so a second examination of the same result probably ends up as a second row. I still have to check whether that page clears older rows first, but the comments here already expect several live rows under one Result_Id.

The reading side does not cope with that. GetByResId selects on DeleteMark=1 and Result_Id with no ORDER BY, then takes the first element. Its own comment admits that the query does not fix which row that is. The result page calls GetByResId with a result id and gets a single object, so with two examinations it may show the older one, and nothing guarantees the same answer next time.

The writing side is worse for a correction. Update is matched on Result_Id and sets resexam_id along with the other columns, so every row of the result receives the same values. It also leaves examNum and bzProp out of the SET list, so a change to either on the model is silently not stored. There is no way here to say that only this one examination should change.

Take a result R1 with live examinations E1, dated 1 March, and E2, dated 10 May. Today GetByResId("R1") may give E1 or E2. With the rows ordered by Result_CreateDate descending it gives E2, and the new GetListByResId("R1") gives E2 followed by E1. If R1 has only one live row, GetByResId returns that same row as before, and with none it still returns null, because the count check below stays as it is.

Now suppose someone corrects E2, with BzInfo set to "ok" and ExamNum set to 3. Through Update, the statement targets both rows: each would get resexam_id E2 and bzInfo "ok", and neither would get examNum 3. If resexam_id has a unique constraint the statement would fail instead, which is no better. Through the new UpdateByKey the condition is resexam_id=@resexam_id, so only E2 takes "ok" and 3, and E1 keeps everything it had.

I considered changing the WHERE clause of Update itself and adding the two missing columns. That is shorter, but it alters what an existing caller gets: one that relies on Result_Id, or fills only part of the model, would suddenly match different rows or overwrite examNum and bzProp with empty values. A separate method makes the narrower write a deliberate choice, and a sentence in the comment on Update points to it.

UpdateByKey does not write Result_Id. Correcting an examination should not move it to another result, and the model passed in may carry a Result_Id that was never meant as a change. It does write Result_CreateDate and DeleteMark, as Update does, so a caller should load the row first, change what it needs and pass the whole object back. A model with the wrong date would shift the examination's place in the order. Like Update, it returns what ExecuteBySql returns and puts no DeleteMark condition on the row.

For the ordering I want one definition of newest. GetByResId therefore asks GetListByResId and takes the first element, rather than repeating the query with its own ORDER BY. That costs nothing extra, since the present code already fetches every matching row before picking one. I add resexam_id descending as a tie-breaker: two examinations with an identical date have no true order, but they should at least come back the same way each time, assuming resexam_id is distinct per row. A row with a null date sorts last in a descending order on SQL Server, so it never hides a dated one.

One point needs checking against the schema: Result_CreateDate is probably a date column. If it were text, the order would follow the characters and be right only for a format that sorts like a date. The class header also has to change, because it describes GetByResId as a plain lookup and says nothing about listing or about writing one examination.

A test should insert two live rows and one with DeleteMark 0 under the same Result_Id, with the older row inserted last, and expect the list to hold two rows, newest first, and GetByResId to match its first element. A second test should call UpdateByKey for one row and confirm that examNum and bzProp are stored, that its Result_Id is unchanged and that the sibling row is untouched. A third should pin Update as it stands, with examNum and bzProp keeping their stored values.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes jb_resultexam rows, each carrying a Result_Id and its own resexam_id. Add
  * copies every listed field from the model, DeleteMark included. Update rewrites most fields
- * matched on Result_Id. Delete and GetByKey locate rows by resexam_id, while GetByResId looks them
- * up by Result_Id. All readers return only rows whose DeleteMark is 1.
+ * matched on Result_Id, so it reaches every examination of a result; UpdateByKey rewrites one
+ * examination by resexam_id, examNum and bzProp included, and leaves its Result_Id alone. Delete
+ * and GetByKey also locate rows by resexam_id. GetListByResId returns the examinations of one
+ * Result_Id, newest first by Result_CreateDate, and GetByResId returns the first of them. All
+ * readers return only rows whose DeleteMark is 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +55,8 @@
             StringBuilder strSql = new StringBuilder();
             // Matched on Result_Id rather than resexam_id, so every row sharing that Result_Id
             // receives the same values, resexam_id included. examNum and bzProp are absent from
-            // the SET list and keep their stored values.
+            // the SET list and keep their stored values. To change a single examination, those two
+            // fields included, use UpdateByKey.
             strSql.Append("UPDATE jb_resultexam SET resexam_id=@resexam_id,zbNum=@zbNum,jbNum=@jbNum,jbNumStr=@jbNumStr,wzNumStr=@wzNumStr,wzInfo=@wzInfo,bzNumStr=@bzNumStr,bzInfo=@bzInfo,cbNumStr=@cbNumStr,cbInfo=@cbInfo,Result_CreateDate=@Result_CreateDate,DeleteMark=@DeleteMark WHERE Result_Id=@Result_Id ");
             SqlParam[] parameters =
             {
@@ -69,6 +73,31 @@
 				new SqlParam("@cbInfo", jb_resultexam.CbInfo),
 				new SqlParam("@Result_CreateDate", jb_resultexam.Result_CreateDate),
 				new SqlParam("@DeleteMark", jb_resultexam.DeleteMark)};
+            return idb.ExecuteBySql(strSql, parameters);
+        }
+        public int UpdateByKey(Jb_resultexam jb_resultexam)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Matched on resexam_id, so other examinations of the same result are not touched.
+            // Result_Id is not written: a correction never moves an examination to another result.
+            strSql.Append("UPDATE jb_resultexam SET zbNum=@zbNum,jbNum=@jbNum,jbNumStr=@jbNumStr,wzNumStr=@wzNumStr,wzInfo=@wzInfo,bzNumStr=@bzNumStr,bzInfo=@bzInfo,cbNumStr=@cbNumStr,cbInfo=@cbInfo,Result_CreateDate=@Result_CreateDate,DeleteMark=@DeleteMark,examNum=@examNum,bzProp=@bzProp WHERE resexam_id=@resexam_id ");
+            SqlParam[] parameters =
+            {
+				new SqlParam("@resexam_id", jb_resultexam.Resexam_id),
+				new SqlParam("@zbNum", jb_resultexam.ZbNum),
+				new SqlParam("@jbNum", jb_resultexam.JbNum),
+				new SqlParam("@jbNumStr", jb_resultexam.JbNumStr),
+				new SqlParam("@wzNumStr", jb_resultexam.WzNumStr),
+				new SqlParam("@wzInfo", jb_resultexam.WzInfo),
+				new SqlParam("@bzNumStr", jb_resultexam.BzNumStr),
+				new SqlParam("@bzInfo", jb_resultexam.BzInfo),
+				new SqlParam("@cbNumStr", jb_resultexam.CbNumStr),
+				new SqlParam("@cbInfo", jb_resultexam.CbInfo),
+				new SqlParam("@Result_CreateDate", jb_resultexam.Result_CreateDate),
+				new SqlParam("@DeleteMark", jb_resultexam.DeleteMark),
+				new SqlParam("@examNum", jb_resultexam.ExamNum),
+				new SqlParam("@bzProp", jb_resultexam.BzProp)
+            };
             return idb.ExecuteBySql(strSql, parameters);
         }
         public int Delete(string resexam_id)
@@ -89,14 +118,19 @@
             if (result.Count > 0) return (Jb_resultexam)result[0];
             return null;
         }
+        public IList GetListByResId(string Result_Id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Newest examination first; resexam_id only settles the order of equal dates.
+            strSql.Append("SELECT * FROM jb_resultexam WHERE DeleteMark=1  AND Result_Id=@Result_Id ORDER BY Result_CreateDate DESC,resexam_id DESC ");
+            SqlParam[] parameters = { new SqlParam("@Result_Id", Result_Id) };
+            return idb.GetDataListBySQL<Jb_resultexam>(strSql, parameters);
+        }
         public Jb_resultexam GetByResId(string Result_Id)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM jb_resultexam WHERE DeleteMark=1  AND Result_Id=@Result_Id ");
-            SqlParam[] parameters = { new SqlParam("@Result_Id", Result_Id) };
-            IList result = idb.GetDataListBySQL<Jb_resultexam>(strSql, parameters);
-            // When several live rows share the Result_Id, only the first one the helper returns is
-            // used. No ORDER BY is given, so this query does not fix which row that is.
+            IList result = GetListByResId(Result_Id);
+            // When several live rows share the Result_Id, the newest one is used; null when there
+            // is no live row.
             if (result.Count > 0) return (Jb_resultexam)result[0];
             return null;
         }
